The saved-game list repeats itself in several places, which makes it easy to change one copy and forget the other. The two row descriptions (autosave and ordinary save) each rebuild the same campaign, map and save-time text. The visible-row count is worked out twice. "How many saves are there, allowing for none" is asked in three different ways. D-pad and thumbstick navigation each make their own calls. The two scroll arrows are drawn by near-identical blocks. Each of these should be said once, and the list should behave, look and read exactly as it does today.

The class does four jobs: it turns each save into a row of text components, keeps a window of visible rows, turns gamepad input into selection moves, and draws the rows and scroll arrows. Each job carries some copy-and-paste, and together it makes the class harder to change safely.

The largest copy is in the row layout inside buildTextComponents. The InMenus branch and the other branch each make a full componentiseText call. Inside each call, CampaignSettings and MapSettings are split on '/' with Last() taken, and SaveTime is turned into a long date and a long time. The two format strings differ only in the autosave prefix, the word "Just beaten", and the turn count. If the date format or the path trimming ever changes, it has to be changed twice. I want a single componentiseText call fed by a small static describeSave(save). That helper trims the two settings paths through lastPathPart once, builds the shared "Saved: date time" line once, and picks the right first line.

Take a save with CampaignSettings "campaigns/first", MapSettings "maps/bridge" and TurnCount 7 that was not made in menus. Today's format string "Campaign: {0} Map: {1} Turn: {4}\nSaved: {2} {3}" produces "Campaign: first Map: bridge Turn: 7\nSaved: " followed by the long date, a space and the long time. The new helper formats "Campaign: {0} Map: {1} Turn: {2}\n{3}" with the pre-built saved line, which gives the same characters. The autosave form gives "(Autosave) Campaign: first Just beaten Map: bridge\nSaved: …" in both versions. The arguments are evaluated in the same order: campaign, then map, then the time. So even a save with a missing settings path fails at the same point. The comment about what menu saves show and about trimming the path moves into the helper, where it stays true.

The second copy is the window size. The non-null branch computes Math.Min((_targetRectangle.Height - 32) / yGap, _savedGames.Count). The else branch repeats the whole expression with the count replaced by 0. Both are "visible rows capped by the number of saves", with zero saves when nothing was fetched. Underneath this sits a wider pattern: the code asks "how many saves are there" in three shapes. One is the null-or-Count ternary in Draw. One is the pair of guards in checkAndMoveSelectedLine that test _savedGames == null and then newSelection >= _savedGames.Count. The third is the three-way test on the A button. I add one private SavedGameCount property that returns zero for a null list, and use it in all of these places. The _endDisplay assignment then moves out of the if and becomes a single line. For a 464-pixel-high rectangle with no saves, the old else branch gives Math.Min(432 / 80, 0), which is Math.Min(5, 0) = 0. The new line gives the same, because SavedGameCount is 0. With three saves, both give 3, as the existing comment says.

The guards in checkAndMoveSelectedLine collapse to newSelection < 0 || newSelection >= SavedGameCount. With a null list, the old code returned because of the null test. The new code returns because any newSelection of zero or more is at least 0. A negative value still returns through the first half. The A-button test can become just _currentSelection >= SavedGameCount, because _currentSelection never goes negative. It starts at 0, is reset to 0 in buildTextComponents, and is only ever assigned a newSelection that has already passed the < 0 guard. So the old "Count == 0" clause is already covered: with no saves, 0 >= 0 holds and A still counts as a cancel. That matters because both owners read SaveGame after a non-cancelled finish.

The third copy is in ProcessGamePadState. Four branches each call checkAndMoveSelectedLine with -1 or +1. Two come from the D-pad and two from the left thumbstick, nested inside an else. What actually varies is only the step. A static navigationStep(current) returns -1, 1 or 0, and the caller moves only when the step is non-zero. The priority stays exactly the same. DPadUp is tested first, so holding both D-pad directions still moves up. DPadDown comes next. The thumbstick is read only when neither D-pad direction is down, with the same strict > 0.5 and < -0.5 thresholds, so a deflection of exactly 0.5 still does nothing. _lastUpdateTime is still reset inside the 0.2-second block whether or not a step happened, so the existing comment about the timer restarting stays accurate. The comment explaining D-pad priority and the sign of Y moves onto the helper.

The last copy is in Draw. The down and up arrows each build an orange colour, compute a TimeSpan since the last scroll in that direction, switch to cyan under 0.2 seconds, and draw the texture. The only differences are the texture, the position and which last-scroll time is used. A static drawScrollArrow taking the sprite batch, the texture, the position, the last scroll time and the game time expresses that directly. The conditions that decide whether an arrow shows at all stay in Draw: _endDisplay against the save count, and _startDisplay > 0. The colour rule moves into the helper's summary. For example, just after a scroll down at 10.0 seconds, a frame at 10.1 seconds draws the down arrow cyan and one at 10.3 draws it orange, in both versions.

I considered making the forward and back branches of checkAndMoveSelectedLine share a window-shift helper too. Each branch is only two increments and a timestamp, and the two timestamps are different fields, so a helper would need a direction flag plus a reference to the right TimeSpan. That adds indirection without saving much, so I leave those branches alone.

All the new members are private, and the two formatting helpers and the two new input and drawing helpers are static. The public and internal surface the two owners use is unchanged: CurrentSelection, IsFinished, Cancelled, SaveGame, TargetBackground, Font, Icons, Activate, ProcessGamePadState and Draw. ChooseSavedGameSequence and IngameMenuControl keep calling them exactly as before. SaveGame still indexes _savedGames directly, and that is still safe because of the unchanged A-button rule.

A test should pin down behaviour rather than structure. It should check the exact description strings for an in-menus save and an ordinary save, including trimming of a path with several slashes and of a path with no slash at all. It should check _endDisplay for null, empty, short and long save lists against a fixed rectangle height. It should confirm that A with no saves sets both finished and cancelled, and that the D-pad overrides an opposite thumbstick deflection. The arrow colour boundary at 0.2 seconds is worth one check in each direction.

Nothing about the stored save data, the textures loaded, or the layout positions changes. Rows are still placed yGap apart from the 32-pixel margin, and Draw still offsets them by _startDisplay rows, so what appears on screen is identical.

@@ -55,6 +55,11 @@
         public bool Cancelled { get { return _cancelled; } }
         public SaveGameData SaveGame { get { return _savedGames[_currentSelection]; } }
 
+        /// <summary>
+        /// Number of saves fetched by the last Activate; zero when none could be fetched.
+        /// </summary>
+        int SavedGameCount { get { return (_savedGames != null) ? _savedGames.Count : 0; } }
+
         public ScrollingListRenderHelper(Rectangle target, Microsoft.Xna.Framework.Content.ContentManager content)
         {
             _targetRectangle = target;
@@ -101,6 +106,26 @@
             buildTextComponents();
         }
 
+        /// <summary>
+        /// Builds the two-line description of one save. Saves made in menus show the campaign and
+        /// the map just beaten; other saves also show the turn count.
+        /// </summary>
+        private static string describeSave(SaveGameData save)
+        {
+            string campaign = lastPathPart(save.CampaignSettings);
+            string map = lastPathPart(save.MapSettings);
+            string saved = String.Format("Saved: {0} {1}", save.SaveTime.ToLongDateString(), save.SaveTime.ToLongTimeString());
+            if (save.InMenus)
+                return String.Format("(Autosave) Campaign: {0} Just beaten Map: {1}\n{2}", campaign, map, saved);
+            return String.Format("Campaign: {0} Map: {1} Turn: {2}\n{3}", campaign, map, save.TurnCount, saved);
+        }
+
+        // Only the last '/'-separated part of a settings path is shown.
+        private static string lastPathPart(string path)
+        {
+            return path.Split(new char[] { '/' }).Last();
+        }
+
         private void buildTextComponents()
         {
             _textComponents = new List<List<TextComponent>>(10);
@@ -120,28 +145,16 @@
                 foreach (SaveGameData save in _savedGames)
                 {
                     List<TextComponent> components = new List<TextComponent>();
-                    // Saves made in menus show the campaign and the map just beaten; other saves
-                    // also show the turn count. Only the last '/'-separated part of each settings
-                    // path is shown.
-                    if (save.InMenus)
-                    {
-                        MicroHelpControl.componentiseText(String.Format("(Autosave) Campaign: {0} Just beaten Map: {1}\nSaved: {2} {3}", save.CampaignSettings.Split(new char[] { '/' }).Last(), save.MapSettings.Split(new char[] { '/' }).Last(), save.SaveTime.ToLongDateString(), save.SaveTime.ToLongTimeString()), _font, ref components, ref position, _icons, Justification.Left);
-                    }
-                    else
-                    {
-                        MicroHelpControl.componentiseText(String.Format("Campaign: {0} Map: {1} Turn: {4}\nSaved: {2} {3}", save.CampaignSettings.Split(new char[] { '/' }).Last(), save.MapSettings.Split(new char[] { '/' }).Last(), save.SaveTime.ToLongDateString(), save.SaveTime.ToLongTimeString(), save.TurnCount), _font, ref components, ref position, _icons, Justification.Left);
-                    }
+                    MicroHelpControl.componentiseText(describeSave(save), _font, ref components, ref position, _icons, Justification.Left);
                     _textComponents.Add(components);
                     position.Y += yGap;
                 }
-
-                // Visible rows are those that fit below a 32-pixel margin, capped by the save
-                // count: a 464-pixel-high rectangle fits (464 - 32) / 80 = 5 rows, so 3 saves give
-                // _endDisplay = 3.
-                _endDisplay = _startDisplay + Math.Min((_targetRectangle.Height - 32) / yGap, _savedGames.Count);
-            }
-            else
-                _endDisplay = _startDisplay + Math.Min((_targetRectangle.Height - 32) / yGap, 0);
+            }
+
+            // Visible rows are those that fit below a 32-pixel margin, capped by the save count
+            // (zero when no saves could be fetched): a 464-pixel-high rectangle fits
+            // (464 - 32) / 80 = 5 rows, so 3 saves give _endDisplay = 3.
+            _endDisplay = _startDisplay + Math.Min((_targetRectangle.Height - 32) / yGap, SavedGameCount);
         }
 
         private bool buttonJustPressed(GamePadState gps, Buttons buttons)
@@ -152,17 +165,32 @@
         }
 
         /// <summary>
+        /// Returns -1 to move toward index 0, 1 to move away from it, or 0 for no move. The D-pad
+        /// takes priority; the left thumbstick is read only when neither D-pad direction is down,
+        /// and it must pass half deflection. Positive Y is up and moves toward index 0.
+        /// </summary>
+        private static int navigationStep(GamePadState current)
+        {
+            if (current.IsButtonDown(Buttons.DPadUp))
+                return -1;
+            if (current.IsButtonDown(Buttons.DPadDown))
+                return 1;
+            if (current.ThumbSticks.Left.Y > 0.5)
+                return -1;
+            if (current.ThumbSticks.Left.Y < -0.5)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Moves the selection by step and scrolls the window one row when the selection leaves it;
         /// moves that would leave the list are ignored.
         /// </summary>
         private void checkAndMoveSelectedLine(int step, GameTime gametime)
         {
             int newSelection = _currentSelection + step;
-            //bottom out
-            if (newSelection < 0 || _savedGames == null)
-                return;
-            // upper end
-            if (newSelection >= _savedGames.Count)
+            // bottom out or upper end; with no saves fetched every move is ignored
+            if (newSelection < 0 || newSelection >= SavedGameCount)
                 return;
             //forward
             if (newSelection >= _endDisplay)
@@ -191,28 +219,9 @@
             // pressed.
             if ((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2)
             {
-                // The D-pad takes priority; the left thumbstick is read only when neither D-pad
-                // direction is down, and it must pass half deflection. Positive Y is up and moves
-                // the selection toward index 0.
-                if (current.IsButtonDown(Buttons.DPadUp))
-                {
-                    checkAndMoveSelectedLine(-1, gameTime);
-                }
-                else if (current.IsButtonDown(Buttons.DPadDown))
-                {
-                    checkAndMoveSelectedLine(1, gameTime);
-                }
-                else
-                {
-                    if (current.ThumbSticks.Left.Y > 0.5)
-                    {
-                        checkAndMoveSelectedLine(-1, gameTime);
-                    }
-                    else if (current.ThumbSticks.Left.Y < -0.5)
-                    {
-                        checkAndMoveSelectedLine(1, gameTime);
-                    }
-                }
+                int step = navigationStep(current);
+                if (step != 0)
+                    checkAndMoveSelectedLine(step, gameTime);
                 _lastUpdateTime = gameTime.TotalGameTime;
             }
             if (buttonJustPressed(current, Buttons.A))
@@ -220,7 +229,7 @@
                 _finished = true;
                 // A with no usable selection counts as a cancel, so the owner does not read
                 // SaveGame from an empty list.
-                if (_savedGames == null || _savedGames.Count == 0 || _currentSelection >= _savedGames.Count)
+                if (_currentSelection >= SavedGameCount)
                 {
                     _cancelled = true;
                 }
@@ -275,29 +284,24 @@
                 position.Y += yGap;
             }
 
-            int numberSaves = (_savedGames != null) ? _savedGames.Count : 0;
-
             // The down arrow shows while saves lie below the window, the up arrow while rows are
-            // scrolled off the top. Each turns cyan for 0.2 seconds after a scroll in its
-            // direction and is orange otherwise.
-            if (_endDisplay < numberSaves)
-            {
-                Color downArrow = Color.Orange;
-                TimeSpan downArrowSpan = gameTime.TotalGameTime - _lastScrollDownTime;
-                if (downArrowSpan.TotalSeconds < 0.2)
-                    downArrow = Color.Cyan;
-                spriteBatch.Draw(_scrollDownArrow, _scrollDownPosition, downArrow);
-
-            }
+            // scrolled off the top.
+            if (_endDisplay < SavedGameCount)
+                drawScrollArrow(spriteBatch, _scrollDownArrow, _scrollDownPosition, _lastScrollDownTime, gameTime);
             if (_startDisplay > 0)
-            {
-                Color upArrow = Color.Orange;
-                TimeSpan upArrowSpan = gameTime.TotalGameTime - _lastScrollUpTime;
-                if (upArrowSpan.TotalSeconds < 0.2)
-                    upArrow = Color.Cyan;
-                spriteBatch.Draw(_scrollUpArrow, _scrollUpPosition, upArrow);
-
-            }
+                drawScrollArrow(spriteBatch, _scrollUpArrow, _scrollUpPosition, _lastScrollUpTime, gameTime);
+        }
+
+        /// <summary>
+        /// Draws one scroll arrow: cyan for 0.2 seconds after a scroll in its direction, orange
+        /// otherwise.
+        /// </summary>
+        private static void drawScrollArrow(SpriteBatch spriteBatch, Texture2D arrow, Vector2 position, TimeSpan lastScrollTime, GameTime gameTime)
+        {
+            Color colour = Color.Orange;
+            if ((gameTime.TotalGameTime - lastScrollTime).TotalSeconds < 0.2)
+                colour = Color.Cyan;
+            spriteBatch.Draw(arrow, position, colour);
         }
 
         private void moveHighlightRectangle()
